Deleting a user scenario leaves its tree half deleted. Only the direct sub-scenarios are flagged, so anything nested deeper stays live under a deleted parent. The children are also saved in a separate context before the parent. If the parent's save fails, the children are deleted but the scenario itself is not. Deleting a scenario should mark it and every scenario beneath it, at any depth, and either all of that is saved or none of it is. New sub-scenarios should not be creatable under a scenario that has already been deleted.

Today `DeleteUserScenarioAsync` finds the non-deleted user simulation with the given id and sets its `Deleted` flag in memory. It then calls `DeleteSubScenariosAsync`, and only after that saves its own context. `DeleteSubScenariosAsync` opens a second context and walks every user simulation. It flags those whose `ParentSimulationId` equals the id, and saves that second context straight away. Two things are wrong with this. Both come from the code itself, not from a guess about usage.

The first problem is depth. The helper matches only rows whose parent is the scenario being deleted. Take a tree where scenario 1 has sub-scenario 2, and 2 has sub-scenario 3. Deleting 1 flags 1 and 2 and leaves 3 live. Its parent is now deleted, so nothing in the normal flow will come back for it. Deleting 2 directly later is no help either, because 2 is already deleted. `SingleOrDefaultAsync(... && !e.Deleted)` yields null and the method returns early, before any sub-scenario is touched. Once a middle node is deleted, its live descendants are orphaned for good.

The second problem is atomicity. The children are saved in their own context first, and the parent's flag is saved afterwards in the outer context. If the outer `SaveChangesAsync` throws, for example on a concurrency conflict or a dropped connection, the children are committed as deleted and the parent is not. That is a visible inconsistency: a live scenario with all its sub-scenarios gone. The existing comment even spells out this outcome. I don't want to keep it.

I see three ways to fix it. One is to keep the separate context and make the helper recursive, but that leaves the partial-commit window in place, so it fixes only one of the two problems. Another is a transaction spanning both contexts. That needs a transaction API on the repository context, and I would rather not rely on one I haven't confirmed is there. The simplest is to stop using a second context. I pass the outer `repository` into the helper, flag every descendant there, and issue one `SaveChangesAsync`. All the rows are tracked by one context, so one save writes all of them or none. That is the shape I will use. The helper becomes a private static method that takes the `ISpecializedRepositoriesDataContext` and saves nothing itself. It is private, so nothing outside the class depends on the old `DeleteSubScenariosAsync`, and I can replace it outright.

For the traversal, I load every user simulation that has a parent, in one query: `Where(s => s.ParentSimulationId != null)` followed by `ToListAsync`. I group them into a lookup keyed by parent id and walk it breadth-first from the root id with a queue. One query plus an in-memory walk avoids a round trip per level. It also avoids the old pattern of streaming the whole table through `AsAsyncEnumerable` only to look at one level. I do not filter out deleted rows here, and that is deliberate. A live grandchild under a child that was deleted by the old code must still be reached, so the walk has to pass through deleted nodes. It only sets the flag on the ones that are not yet deleted. Setting the flag on a row already marked deleted would be harmless, but guarding it keeps the change tracker from touching rows that do not change.

`ParentSimulationId` is compared with null in the existing name check and with a plain `int` in `GetSubScenarios`, so it is almost certainly a nullable int. After filtering out nulls I can key the lookup on `ParentSimulationId!.Value`. Children are enqueued by their `SimulationId`, the same key the delete lookup uses. `HashSet`, `Queue` and `ToLookup` come from the standard library. The file already uses `Task` and `IEnumerable` without explicit usings, so implicit usings are probably on and no new import is needed.

Bad data could create a cycle, with a scenario listed as its own ancestor. A plain queue walk would then loop forever. So I keep a visited set seeded with the root id, and only enqueue a child the first time its id is seen. In the degenerate case where the root names itself as parent, the lookup returns the root entity itself. The context resolves identity, so it is the same tracked instance whose flag was just set. It is already deleted and already visited, so the walk stops.

The root entity was loaded by the outer context before the helper runs. When the helper's query returns that same row, as a child of some higher scenario, EF hands back the already tracked instance, so nothing conflicts. Every descendant's flag is set on an entity tracked by that same context. The single `SaveChangesAsync` at the end of `DeleteUserScenarioAsync` therefore persists the root and the whole subtree together.

There is one more gap that only matters once deletion is meant to be complete. `CreateUserScenarioAsync` copies `userScenario.ParentSimulationId` onto the new record without looking at the parent. A caller holding a stale id could create a live sub-scenario under a deleted one after the tree is gone. For the reason above, no later delete would ever reach it. So before building the records I check, in the same context, whether the named parent exists and is flagged deleted. If so, I return null, the same way a duplicate top-level name is reported today. Callers already have to handle null from this method, so no new failure mode reaches them. I only reject a parent that exists and is deleted. A missing parent keeps whatever behaviour it has now, because deciding that is not part of this task. The comment about null results must now mention this second reason.

Example, under the present lines: rows 1 (no parent), 2 (parent 1) and 3 (parent 2), all live. `DeleteUserScenarioAsync(1)` loads 1 and sets its flag. The helper's context flags 2 and saves it, then the outer context saves 1. Row 3 ends up live under a deleted parent. If the outer save throws, 2 is deleted and 1 is not. Under the new lines, the helper loads rows 2 and 3 into the outer context and walks 1 → 2 → 3, flagging both. The single save writes 1, 2 and 3 together. If it throws, none of them change.

A second example covers leftovers from the old behaviour. Suppose 2 was deleted earlier under the old code and 3 was left live, and 1 is still live. Deleting 1 now flags 1, and the walk passes through 2 unchanged because it is already deleted. It reaches 3 and flags it. Under the present lines 3 would stay live here as well.

What does not change: an unknown or already-deleted id still returns without touching anything, and that comment stays true. `GetSubScenarios`, `GetPresetsAsync` and the name check are untouched. The public signatures stay as they are, so the interface and the registration in the module still line up. `CreateUserScenarioAsync` still returns null for a duplicate top-level name, and a sub-scenario may still reuse another scenario's name. The file header describes deletion as touching only direct children saved in a separate context. I rewrite that sentence, and I add the deleted-parent rejection to the summary of creation.

Tests should cover the three-level tree: deleting the root flags every level. A second test should have a pre-deleted middle node with a live child below it, and confirm the child is flagged. Another should make the save fail, for instance with a context that throws on `SaveChangesAsync`, and confirm nothing is committed, which the current code cannot pass. A cycle in the parent links must terminate. Deleting a leaf must leave its parent and siblings alone. Creating a sub-scenario whose parent is deleted must return null and insert nothing, while creating one under a live parent still succeeds.

@@ -2,9 +2,10 @@
  * Stores user scenarios through short-lived data contexts from the specialized repositories
  * factory, and each public method creates and disposes its own context. Creating a scenario builds
  * a simulation record, links it to a user-simulation record, adds a first log entry, and rejects a
- * name already used by a top-level scenario. Deleting is soft: it sets the Deleted flag on the
- * scenario and on its direct children, and the children are saved in a separate context. Presets
- * are the read-only scenarios that are not deleted.
+ * name already used by a top-level scenario as well as a parent scenario that has been deleted.
+ * Deleting is soft: it sets the Deleted flag on the scenario and on every scenario below it, at any
+ * depth, and all of those flags are saved together in one context, so the tree is either deleted
+ * as a whole or not at all. Presets are the read-only scenarios that are not deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using FendaVia.Em2s;
@@ -41,11 +42,25 @@
                 .AnyAsync(s => s.Simulation.Name == userScenario.Name
                     && s.ParentSimulationId == null).ConfigureAwait(false);
 
-        // A duplicate name gives null rather than an exception, so callers must check for null
-        // before using the result.
+        // A duplicate name, or a parent scenario that has been deleted, gives null rather than an
+        // exception, so callers must check for null before using the result.
         if (alreadyExistsSimulation)
         {
             return null;
+        }
+
+        // A sub-scenario placed under a deleted scenario would stay live below a tree that is
+        // otherwise deleted, and no later delete of that tree would reach it again.
+        if (userScenario.ParentSimulationId is int parentSimulationId)
+        {
+            var parentDeleted = await repository.InfluxUserSimulation
+                .AnyAsync(s => s.SimulationId == parentSimulationId && s.Deleted)
+                .ConfigureAwait(false);
+
+            if (parentDeleted)
+            {
+                return null;
+            }
         }
 
         var template = store.GetEntity<UserScenarioTemplate>(userScenario.TemplateId);
@@ -124,10 +139,10 @@
             return;
         }
 
+        // The scenario and every scenario below it are flagged in this one context, so the single
+        // save below either deletes the whole tree or leaves all of it as it was.
         userSimulation.Deleted = true;
-        // The children are flagged and saved in their own context before the parent's flag is
-        // saved. If the later save fails, the children stay deleted.
-        await DeleteSubScenariosAsync(simulationId);
+        await MarkSubScenariosDeletedAsync(repository, simulationId).ConfigureAwait(false);
         await repository.SaveChangesAsync().ConfigureAwait(false);
     }
 
@@ -142,21 +157,47 @@
             .Where(e => !e.Deleted && e.ReadOnly).ToListAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task DeleteSubScenariosAsync(int parentSimulationId)
-    {
-        using var repository = CreateRepository();
-        // Each row is loaded and checked in memory, and change tracking records the flags that are
-        // set. Only direct children are matched, so grandchildren keep their state.
-        await repository.InfluxUserSimulation.AsAsyncEnumerable()
-            .ForEachAsync(simulation =>
+    /// <summary>
+    /// Flags every scenario below the given one, at any depth, in the given context. Nothing is
+    /// saved here; the caller saves the whole tree in one call.
+    /// </summary>
+    private static async Task MarkSubScenariosDeletedAsync(
+        ISpecializedRepositoriesDataContext repository,
+        int rootSimulationId)
+    {
+        // All sub-scenarios are loaded once, deleted ones included, so that a live scenario below
+        // an already deleted one is still reached. The rows are tracked by the same context that
+        // holds the root, so the flags set here are part of the caller's save.
+        var subScenarios = await repository.InfluxUserSimulation
+            .Where(s => s.ParentSimulationId != null)
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        var childrenByParent = subScenarios.ToLookup(s => s.ParentSimulationId!.Value);
+
+        // The tree is walked level by level. The visited set stops the walk if bad data makes a
+        // scenario its own ancestor.
+        var visited = new HashSet<int> { rootSimulationId };
+        var pending = new Queue<int>();
+        pending.Enqueue(rootSimulationId);
+
+        while (pending.Count > 0)
+        {
+            var parentId = pending.Dequeue();
+
+            foreach (var child in childrenByParent[parentId])
             {
-                if (simulation.ParentSimulationId == parentSimulationId && !simulation.Deleted)
+                if (!child.Deleted)
                 {
-                    simulation.Deleted = true;
+                    child.Deleted = true;
                 }
-            }).ConfigureAwait(false);
-
-        await repository.SaveChangesAsync().ConfigureAwait(false);
+
+                if (visited.Add(child.SimulationId))
+                {
+                    pending.Enqueue(child.SimulationId);
+                }
+            }
+        }
     }
 
     /// <summary>
